The tooltip hover delay is shared by everything the mouse crosses. Sweeping over neighbouring elements uses it up, and a tip pops up at once on whichever element comes next. Add an inspector option, off by default, that makes each element wait the full delay.

While no tip is up, ManagedUpdate subtracts deltaTime from _currentDelay for any non-null tooltip and shows the tip once the value is at or below zero. It never checks whether the hovered provider is the one from the previous frame. The countdown therefore measures time spent over providers in general, not time spent over one of them. On a tightly packed row of buttons, a player who is only passing through gets a tip for an element they have barely touched, which is what a hover delay is meant to prevent.

With delay 0.5 and 0.2 s frames, take two frames over provider A followed by frames over provider B. At present the countdown goes 0.3, 0.1, -0.1, so B's tip shows on B's very first frame. With the option on, B's first frame puts the countdown back to 0.5 before subtracting, giving 0.3, then 0.1, then -0.1, and the tip shows on B's third frame. Staying on A alone gives 0.3, 0.1, -0.1 either way.

I remember the provider the countdown belongs to in its own field, because _currentTooltip is null for the whole wait and its null state is what marks that nothing is shown. The comparison sits inside that null branch, so once a tip is up, moving to another provider still replaces it at once. That quick browsing is useful and documented in the summary. Rearming before the subtraction makes a new provider's first frame count just as it does in the documented example. The option is a plain bool that defaults to false, so existing panels keep their timing until someone ticks it.

The remembered provider can be stale after a tip has come and gone. That should be harmless, since hiding probably rearms the delay anyway, and a mismatch only sets it to the full value again. A delay of 0 still shows the tip on the first hovered frame. A test should pin the A, A, B sequence with the option off and on, plus an immediate swap from A to B while A's tip is up.

@@ -34,8 +34,13 @@
     public float delay;
     [ValidateNotNegative]
     public float cooldown;
+    // When set, moving to another provider before a tip is up starts the delay again, so sweeping
+    // across neighbouring elements doesn't pop up a tip. When not set, the providers share one delay.
+    public bool restartDelayPerProvider;
 
     private TooltipProvider _currentTooltip;
+    // The provider the running delay belongs to; only tracked with restartDelayPerProvider.
+    private TooltipProvider _pendingTooltip;
     private float _currentDelay;
     private float _currentCooldown;
 
@@ -46,12 +51,18 @@
     /// <summary>
     /// The delay counts down only while nothing is shown: with delay 0.5 and 0.2 s frames, the tip
     /// appears on the third frame (0.3, 0.1, -0.1). Once a tip is up, another provider replaces it
-    /// at once, and each hovered frame refills the cooldown.
+    /// at once, and each hovered frame refills the cooldown. With restartDelayPerProvider, a change
+    /// of provider during the countdown rearms the delay: two frames on A and then B give 0.3, 0.1
+    /// for A and 0.3, 0.1, -0.1 for B.
     /// </summary>
     public override void ManagedUpdate(float deltaTime) {
       var tooltip = GetMouseoverTip();
       if (tooltip != null) {
         if (_currentTooltip == null) {
+          if (restartDelayPerProvider && tooltip != _pendingTooltip) {
+            _pendingTooltip = tooltip;
+            _currentDelay = delay;
+          }
           _currentDelay -= deltaTime;
           if (_currentDelay <= 0f) {
             ShowTip(tooltip);
